How the user is prompted before the temporary voucher review opens is fixed by the source number: one source asks, two only warn, the rest open directly. A screen that wants a different prompt has to pass another screen's source. Callers should be able to choose between no prompt, a warning and a yes/no question, while existing calls behave exactly as they do today.

ShowAsync takes one integer, and that integer decides what happens just before the review opens. Source 2 gets a yes/no question, and answering No returns. Sources 1 and 4 get a warning that offers no way out. Any other source matches neither branch and gets no prompt. Where the request comes from and how politely to interrupt the user are two separate questions, but the present signature only lets a caller answer the first.

This matters because borrowing a number is not a harmless workaround. A screen that opens the review as source 1 but wants the user to be able to decline would have to pass 2, and the source probably steers more than this prompt, such as the messages for the cases where the review cannot open. So the prompt should become its own argument, with the source left to mean what it means now. I want three values, None, Warn and Ask, because those are exactly the three outcomes the branches already produce. A boolean for asking first would be smaller, but it could not tell a warning from silence, so sources 1 and 4 would still need a special case inside the method.

I prefer a second overload to an optional parameter on the existing method. One caller I know of is a view model that invokes ShowAsync(0) from a lambda. That would compile either way, but a caller that passes the method itself as a delegate would break if the signature grew. With an overload, the one-argument form keeps its name, parameter and return type, and its only job is to translate the source into the matching prompt and hand both on. It needs no await of its own, since it can return the task it receives.

The mapping has to reproduce today's behaviour exactly. ShowAsync(2) shows the question now; afterwards it maps to Ask and shows the same question, with No still returning. ShowAsync(4) shows the "Voucher Review!" warning now and maps to Warn. ShowAsync(0) falls through both branches now and maps to None. The new ability shows in a call such as ShowAsync(1, ReviewPrompt.Ask): source 1 can only produce the warning today, and with the new argument the user gets the yes/no question and can decline. In the other direction, ShowAsync(2, ReviewPrompt.None) goes past the prompt without asking. Both texts stay word for word, so the question reads the same whichever source asks it.

The comment above the branches describes them by source number, which stops being true there, so that description moves to the one-argument overload and the branches are described by prompt instead. Tests should pin the mapping for sources 0, 1, 2 and 4 plus one unlisted number such as 3, which must give no prompt. They should also check that Ask answered with No opens nothing for a source other than 2, and that Warn carries on after its message.

@@ -10,7 +10,30 @@
 {
     public static class SameSeriesReconcileFormLauncher
     {
-        public static async System.Threading.Tasks.Task ShowAsync(int source)
+        // What the user is shown when vouchers are pending, just before the review page opens.
+        public enum ReviewPrompt
+        {
+            None,
+            Warn,
+            Ask
+        }
+
+        // Uses the prompt that belongs to the source: source 2 asks first, sources 1 and 4 only
+        // warn, other sources open without a prompt.
+        public static System.Threading.Tasks.Task ShowAsync(int source)
+        {
+            var prompt = ReviewPrompt.None;
+            if (source == 2)
+                prompt = ReviewPrompt.Ask;
+            else if (source == 1 || source == 4)
+                prompt = ReviewPrompt.Warn;
+
+            return ShowAsync(source, prompt);
+        }
+
+        // Lets the caller pick the prompt. The source still decides which messages appear when the
+        // review cannot open.
+        public static async System.Threading.Tasks.Task ShowAsync(int source, ReviewPrompt prompt)
         {
             var service = new Controller.Services.SameSeriesReconcileService();
             var (isOnline, _) = await service.isXmppUserOnlineAsync();
@@ -32,14 +55,14 @@
                 return;
             }
 
-            // Source 2 asks first and stops on No; sources 1 and 4 only warn before opening; other
-            // sources open without a prompt.
-            if (source == 2)
+            // Ask stops here on No; Warn only shows a message before opening; None opens without
+            // a prompt.
+            if (prompt == ReviewPrompt.Ask)
             {
                 if (!PopupService.Instance.AskYesNo("Some temporary vouchers are pending for review on desktop.\nWould you like to review them now?", "Temporary Voucher Review Pending"))
                     return;
             }
-            else if (source == 1 || source == 4)
+            else if (prompt == ReviewPrompt.Warn)
             {
                 PopupService.Instance.ShowWarning("Voucher Review!", "Some temporary voucher numbers are pending for review.");
             }
